Each order's tile check runs a long chain of type tests on every call. For a colored order (IDs 0–5) it still walks past every special tile type before returning false. That check probably runs once per order for every cleared tile, so it should be cheaper. The decision about which special tile an order accepts only needs to be made when the order is set up. The order also defines empty per-frame and start callbacks that the engine still invokes. Results of the check must stay exactly as they are today.

Today `WillTake` does two things on every call. First it tests whether the incoming `type` is one of the four colored kinds: `COLOR`, `VERTICAL`, `HORIZONAL` or `WRAPPED`. If so, it compares `color` with `m_ID`. If not, it falls into a chain of four `else if` blocks for `CREAMCAKE_3`, `CHOCOLATE`, `GREEN_JELLY` and `GIFT_BOX`. Each block has its own nested `m_ID` test against 7, 6, 8 or 9. The board probably offers every cleared tile to every order slot in turn, so this is one of the most frequently called methods on the order.

The wasted work is in that chain. Whether an order accepts a special tile depends only on `m_ID`. `m_ID` is written in exactly one place, `SetOrder`. Even so, the chain re-checks it against the tile type on every call. Take an order with `m_ID` 2 that is offered a `CHOCOLATE` tile. It fails the four colored comparisons, fails the `CREAMCAKE_3` comparison, matches `CHOCOLATE`, and then fails `m_ID == 6`. The answer is false and could have been known when the order was set.

My plan is to work out the special type once in `SetOrder` and keep it in two fields. One is a flag saying whether this ID has a special type at all. The other is the `TileType` itself. The four special blocks in `WillTake` then collapse into one branch: `m_HasSpecialType && type == m_SpecialType`. For a colored order that branch short-circuits on the flag, so no enum compare happens at all.

I am keeping the colored branch and the outer `m_RealNumber > 0` guard exactly as they are. The colored check is already a single comparison against `m_ID`, and it has to stay first. An order with ID 6 must still accept a colored tile whose color is 6, just as today. If the colored branch is untouched, that behavior cannot drift. The trailing `return false` also stays, and so does the summary comment. That comment says each other tile type matches one fixed ID, which is still true.

The mapping goes into a small static helper. It takes the ID and returns whether a special type exists, with the type as an out parameter. The helper must assign the out value on every path. Otherwise the helper would not compile, because C# requires an out parameter to be assigned before the method returns. For IDs without a special type it therefore writes `TileType.COLOR` and returns false. That value is never read, because the flag guards it and colored types are caught by the earlier branch anyway. The IDs 100–103 in the sprite table land in the false case, as they do today, where no special branch accepts them. A lookup table indexed by ID would be wrong here: IDs run up to 103 and are sparse, and a switch on four constants is cheaper and clearer.

Here are two examples. For an order with `m_ID` 9 offered `GIFT_BOX`, the current code makes four failed colored comparisons. It then steps through three non-matching special comparisons, matches `GIFT_BOX`, checks `m_ID == 9`, decrements `m_RealNumber` and returns true. The new code makes the same four colored comparisons, finds `m_HasSpecialType` true and `type == m_SpecialType` true, then decrements and returns true. For an order with `m_ID` 2 offered `CHOCOLATE`, both versions return false. The new one reaches that after the colored comparisons and a single false flag.

The second cost is the empty `Start` and `Update`. The engine calls `Update` every frame on every component that declares it, whether or not its body is empty. Every order slot pays that per-frame call for nothing. The empty `Start` is a smaller, one-time cost of the same kind. Both are private engine callbacks with no body, so removing them changes no behavior. The leftover boilerplate comments go with them.

Nothing that callers see changes. `SetOrder` keeps its signature and still sets the sprite and text. `WillTake` returns the same value and decrements `m_RealNumber` in exactly the same cases. `OnTake`, `IsFinish` and `IsLogicalFinished` are untouched. The play scene builder adds the component and fills its public fields directly. The new fields are private with safe defaults, so a `WillTake` call before any `SetOrder` still sees `m_RealNumber` at zero and returns false. The top-of-file description of the two counters is unaffected.

Tests should pin the whole matching table. Each of IDs 6, 7, 8 and 9 accepts only its own special type and rejects the other three. A color ID such as 3 rejects all four special types but accepts colored, vertical, horizontal and wrapped tiles whose color is 3. An order with ID 6 still accepts a `COLOR` tile with color 6. Once `m_RealNumber` reaches zero, every call returns false. A test should also reuse one component: call `SetOrder(6, n)`, then `SetOrder(3, n)`, and check that `CHOCOLATE` is no longer taken. That catches any stale special type left from the first setup. The existing text checks of "3" and "0" on the number label should still pass unchanged.

@@ -18,6 +18,10 @@
 
 	int m_RealNumber;
 
+	// Decided once in SetOrder: the one non-colored tile type this order accepts, if any.
+	bool m_HasSpecialType;
+	TileType m_SpecialType;
+
 	public Image m_OrderImage;
 	public Text m_NumberText;
 	public GameObject m_TickIcon;
@@ -28,15 +32,6 @@
 
 	public GameObject m_StarEffectObject;
 	bool m_EffectOn = true;
-	// Use this for initialization
-	void Start () {
-		
-	}
-	
-	// Update is called once per frame
-	void Update () {
-		
-	}
 
 	public void SetOrder( int id, int number )
 	{
@@ -44,6 +39,8 @@
 		m_Number 	= number;
 
 		m_RealNumber = number;
+
+		m_HasSpecialType = TryGetSpecialType( id, out m_SpecialType );
 
 		// m_SpriteID and m_SpriteList are parallel arrays. An id that is not found leaves the
 		// sprite unchanged.
@@ -57,6 +54,30 @@
 		}
 
 		RefreshText();
+	}
+
+	// Orders 6 to 9 are filled by one fixed non-colored tile type each. Any other ID has none,
+	// and the out value is then never read.
+	static bool TryGetSpecialType( int id, out TileType type )
+	{
+		switch ( id )
+		{
+			case 6:
+				type = TileType.CHOCOLATE;
+				return true;
+			case 7:
+				type = TileType.CREAMCAKE_3;
+				return true;
+			case 8:
+				type = TileType.GREEN_JELLY;
+				return true;
+			case 9:
+				type = TileType.GIFT_BOX;
+				return true;
+		}
+
+		type = TileType.COLOR;
+		return false;
 	}
 
 	void RefreshText()
@@ -91,40 +112,10 @@
 					return true;
 				}
 			}
-			else if ( type == TileType.CREAMCAKE_3 )
+			else if ( m_HasSpecialType && type == m_SpecialType )
 			{
-				if ( m_ID == 7 ) 
-				{
-					m_RealNumber--;
-					return true;
-				}
-			}
-
-			else if ( type == TileType.CHOCOLATE )
-			{
-				if ( m_ID == 6 ) 
-				{
-					m_RealNumber--;
-					return true;
-				}
-			}
-
-			else if ( type == TileType.GREEN_JELLY )
-			{
-				if ( m_ID == 8 ) 
-				{
-					m_RealNumber--;
-					return true;
-				}
-			}
-
-			else if ( type == TileType.GIFT_BOX )
-			{
-				if ( m_ID == 9 ) 
-				{
-					m_RealNumber--;
-					return true;
-				}
+				m_RealNumber--;
+				return true;
 			}
 		}
 
